Setting up a hero's hit points when a battle starts repeats the same work in several places. Each bonus, whether from equipment, the Arch, a player's extra hp or the NPC boost, separately raises current hp and total hp. If one of those pairs is ever changed on one side only, the hero's missing hp silently shifts. The skill setup is also written out once per scene branch, and the dungeon check tests the scene type twice. Please tidy this so the rule that both values rise together is stated once. Hero stats, the order of setup and everything callers get must stay exactly as they are.

The rule behind every hp bonus here is that current and total hp rise by the same amount, so a wounded hero stays exactly as wounded as before. The code follows that rule but never states it in one enforceable place. The equipment case for `Attrs.hp`, the Arch bonus, the player's extra hp and the hp part of `adjustNpcProp` each write their own `mCurHP +=` line followed by a matching `mTotalHP +=` line. Only the equipment case has a comment explaining why the two lines belong together.

Nothing is wrong with the numbers today. The weakness is that four pairs have to be kept in step by hand, and a slip in any of them would be hard to notice: the hero would still spawn and fight, only with a slightly wrong amount of missing hp. A single private method, `AddHpBonus`, that takes the amount and raises both fields removes that possibility, and the explanation can move from the equipment case to the method, where it covers all four sources.

The branches that apply the scene bonuses have a second duplication. Both end by fetching `WOESkill` and calling `mSkill.Init(this)`. In both, this is the last thing that happens, after the Arch bonus on one side and after `adjustNpcProp` on the other. I can therefore place the two statements once after the if/else without changing what has already been applied when the skill initialises. That order matters because `mSkill.Init` receives the hero itself and may probably read its stats, so moving the call ahead of the bonuses would not be safe.

In the non-Arch branch, a local called `type` starts at 0, is always overwritten by one of two calls to `GetHeroExtraHp`, and then feeds the usual pair. The name says nothing about hp, and the initial 0 is never used. A conditional expression stored in `extraHp` says the same thing directly. The choice still depends on `friend` as it stands at that moment, and the existing comment about this remains true, so I keep it above the new expression.

`FixedDungeonHeroHp` first sets `m` to null, then tests the active scene manager with `is`, and only then converts it with `as`. Since `as` already yields null when the type does not match, the separate test adds nothing. One `as` assignment gives `m` the same value in every case, and the `null != m && m.InHeroDungeon` condition that follows does not need to change. This belongs with the rest because the method chooses the hp that all the bonuses are added to.

Take a friendly hero with 400 current hp out of 1000 and an extra hp of 50. Under the present lines `type` becomes 50 and the two additions give 450 and 1050. Under the new lines `extraHp` is 50 and `AddHpBonus(50)` gives 450 and 1050 as well. Missing hp is 600 before and after. An equipment benefit of 120.7 is still cut to 120 by the `(int)` cast before it reaches the method, so both fields rise by 120 as they do now.

The NPC boost needs a little more care because it involves a random ratio. `ratioPct` is drawn once, before the two additions, and both present lines compute the same `(int)(conf.hpPlus * ratioPct)`. With `hpPlus` at 200 and a ratio of 1.0625, each line truncates 212.5 to 212. Passing that expression to the method evaluates it once and adds 212 to both fields. There is still one random draw, and the truncation still happens before the addition, so the result does not move.

I considered summing all the bonuses into one local and applying it once at the end. That would put fewer writes in the code, but the equipment bonuses are applied inside a loop and `adjustNpcProp` is a separate method, so the total would have to be threaded through both. It would also change what the hp fields hold between the steps. Applying each bonus where it arises keeps the sequence as it is, and only the repeated pair disappears.

The parameter is an `int`. The equipment and NPC amounts are already cast to `int`, and the extra hp is held in an `int` local today. `heroHpBonus` is added without a cast, so it is probably an `int` too; if it were a wider type, the call would fail to compile instead of silently changing a value. The method is private, so the surface that other code relies on does not grow. `Mercenary` calls `base.Init(data)` and keeps getting the same setup.

A test should pin the observable results. For each source, equipment, Arch, extra hp and NPC boost, current and total hp should rise by the same amount, and an empty Arch list should add nothing. It is also worth checking that the skill component is initialised exactly once on either branch and only after the bonuses. Finally, a scene manager that is not a `BattleSceneManager` should still lead to the stored hp being used.

@@ -152,11 +152,8 @@
     /// </summary>
     private void FixedDungeonHeroHp()
     {
-        BattleSceneManager m = null;
-        if (WOECamera.instance.activeSceneManager is BattleSceneManager)
-        {
-            m = WOECamera.instance.activeSceneManager as BattleSceneManager;
-        }
+        // m is null when the active scene is not a battle scene.
+        BattleSceneManager m = WOECamera.instance.activeSceneManager as BattleSceneManager;
         // Outside a hero dungeon the hero starts with the hp stored in its data, so damage carries
         // over between battles; inside one it starts from the base hp.
         if (null != m && m.InHeroDungeon)
@@ -217,11 +214,7 @@
 
                             break;
                         case Attrs.hp:
-
-                            // Hp raises current and total together, so the amount of missing hp
-                            // stays the same.
-                            mCurHP += (int)value;
-                            mTotalHP += (int)value;
+                            AddHpBonus((int)value);
                             break;
 
                         case Attrs.speed:
@@ -250,34 +243,25 @@
             if (archObj.Count > 0)
             {
                 Arch a = archObj[0] as Arch;
-                mCurHP += a.heroHpBonus;
-                mTotalHP += a.heroHpBonus;
-            }
-            mSkill = gameObject.GetComponent<WOESkill>();
-            mSkill.Init(this);
+                AddHpBonus(a.heroHpBonus);
+            }
         }
         else
         {
-            int type = 0;
             // Which player's extra hp applies depends on friend as it stands here, since friend is
             // set from the data only at the end of Init.
-            if (friend)
-            {
-                type = PlayerManager.instance.Player.GetHeroExtraHp();
-            }
-            else
-            {
-                type = PlayerManager.instance.Opponent.GetHeroExtraHp();
-            }
-            mCurHP += type;
-            mTotalHP += type;
+            int extraHp = friend
+                ? PlayerManager.instance.Player.GetHeroExtraHp()
+                : PlayerManager.instance.Opponent.GetHeroExtraHp();
+            AddHpBonus(extraHp);
 
             //npc
             adjustNpcProp();
-
-            mSkill = gameObject.GetComponent<WOESkill>();
-            mSkill.Init(this);
-        }
+        }
+
+        // The skill is initialised after the bonuses of either branch have been applied.
+        mSkill = gameObject.GetComponent<WOESkill>();
+        mSkill.Init(this);
         // end 
 
 
@@ -556,6 +540,16 @@
     }
 
 
+    /// <summary>
+    /// Raises current and total hp by the same amount, so the amount of missing hp stays the same.
+    /// Equipment, scene and NPC hp bonuses all go through here.
+    /// </summary>
+    private void AddHpBonus(int bonus)
+    {
+        mCurHP += bonus;
+        mTotalHP += bonus;
+    }
+
     //npc 处理血量属性
     void adjustNpcProp()
     {
@@ -579,8 +573,7 @@
             // hpPlus 200 and hpVar 0.1 add the same amount, between 180 and 220, to each.
             float ratioPct = (float)Random.Range(( 1f - ratio), ( 1f + ratio));
 
-            this.mCurHP += (int)(conf.hpPlus * ratioPct);
-            this.mTotalHP += (int)(conf.hpPlus * ratioPct);
+            AddHpBonus((int)(conf.hpPlus * ratioPct));
         }
     }
 
